Building a guid from ordinary hexadecimal text goes wrong. Text of 32 hex digits is accepted but read as Base64, so the caller silently gets an unrelated identifier. The usual dashed form, grouped 8-4-4-4-12, is refused with a format error. Both forms should give the sixteen bytes the digits spell, in the order written, with either letter case and with surrounding whitespace allowed. Base64 input must keep working, other malformed text must still fail as it does now, output stays Base64, and saved data must be read back exactly as today.

SetFromString hands whatever it receives straight to Convert.FromBase64String and passes the decoded bytes to SetFromBytes. That is right for the text ToString produces, but it is the only reading the method knows. Hexadecimal is the way most people write a 16-byte identifier, and every hex digit is also a legal Base64 character. Thirty-two of them is a multiple of four, so the decoder has no reason to object. The result is a successful call with the wrong value, which is worse than an exception because nothing tells the caller.

Take 000102030405060708090a0b0c0d0e0f. Under the present line the first four characters, 0001, decode to D3 4D 35, and the whole text decodes to 24 bytes. SetBytes keeps A at exactly 16, so the surplus is lost and the identifier begins D3 4D 35 instead of 00 01 02. With the new reading the sixteen bytes are 00 through 0F, and ToString on that value gives AAECAwQFBgcICQoLDA0ODw==.

The dashed spelling of the same value, 00010203-0405-0607-0809-0a0b0c0d0e0f, fails differently. A dash is not in the Base64 alphabet, so Convert.FromBase64String throws a FormatException. The _dashes field already holds 8, 4, 4, 4, which are precisely the lengths of the groups that end in a dash, so support for this form was probably intended, yet SetFromString never consults it. I want both spellings to arrive at identical bytes.

My approach is to try hex first and fall back to Base64 only when the text is not hex. The order matters: if Base64 went first, the plain 32-digit form would always succeed there and the bug would remain. The helper returns null for anything it does not recognise, and the fallback then decodes the untouched string. That keeps null input throwing from the same Convert call as now, and malformed text as well. Text that decodes to too few bytes still ends up as the zero value through SetBytes.

The obvious alternative is System.Guid parsing, and I decide against it. Its byte array stores the first three groups in little-endian order, so the example would come out beginning 03 02 01 00 unless I rearranged it. It also accepts braces, parentheses and other notations nobody needs here. This class treats an identifier as a plain run of bytes, so reading the digits left to right, two per byte, is the reading that matches it. A mismatch with the System.Guid byte order is worth knowing about, but the text order is the one a reader can check by eye.

For dashes I walk _dashes, adding each group length to a position and requiring a dash there. Since each dash is removed as it is found, the position counts digits only: 8, 12, 16 and 20. A 36-character string with something else at one of those places is not dashed hex, so the helper gives up and the Base64 path deals with it. After the walk the text must be 32 characters and all hex digits, so a stray extra dash is rejected too. The helper is static, so I make _dashes static as well; the group lengths are the same for every value and there is no reason for each instance to hold its own array.

There is one real ambiguity. A Base64 string of 32 characters that happens to use only hex digits is valid today and will now be read as hex. That input carries 24 bytes, though, not the 16 an identifier has, and the 24-character form ToString gives for 16 bytes ends in two equals signs and can never match. I accept that changed result because it is exactly the defect being corrected. Nothing else about Base64 input moves.

Saved data deserves a stricter rule. SerializeObj writes ToString, so UnserializeObj should expect that form and nothing else. The type is registered with the octet serializer under the name Guid, so stored values do come back through this interface. I therefore have UnserializeObj decode Base64 directly rather than go through the more lenient SetFromString. It makes the same two calls it effectively makes now, and the new guess about hex cannot touch stored text at all.

Whitespace needs a small decision. Convert.FromBase64String skips whitespace, so 32 digits with a trailing newline are misread today just like the clean form. Trimming before the length check closes that gap. Whitespace in the middle of the digits is not treated as hex and keeps going to Base64, which I leave alone. The guid function in the script language builds a UGuid from a value's string, so user text does reach this constructor and trailing blanks are plausible.

Tests should pin the example in plain, dashed, uppercase and padded spellings, all comparing equal to the bytes 00 through 0F. They should also check that AAECAwQFBgcICQoLDA0ODw== still gives those bytes, that a dash in the wrong place still throws FormatException, and that null still throws. A last case should feed 32 hex digits to UnserializeObj and expect the Base64 reading beginning D3 4D 35, so the separation between user text and stored text does not erode later.

@@ -4,7 +4,8 @@
  * SetBytes, which keeps A at exactly 16 bytes. New fills it from the current UTC tick count and
  * random bytes, while the parameterless constructor and Zero leave it all zero. Serialization,
  * string casts and both print hooks use the same Base64 form, and truthiness, equality and hashing
- * all come from the bytes in A.
+ * all come from the bytes in A. Text input may also be 32 hex digits, plain or dashed as
+ * 8-4-4-4-12; text output and serialized data are Base64 only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
 
     private const int ByteSize = 16;
 
-    private readonly int[] _dashes = { 8, 4, 4, 4 };
+    private const int HexSize = ByteSize * 2;
+
+    /// <summary>
+    /// Lengths of the digit groups that end in a dash in dashed hex text; the remaining 12 digits
+    /// follow the last dash.
+    /// </summary>
+    private static readonly int[] _dashes = { 8, 4, 4, 4 };
 
     public UGuid()
     {
@@ -40,6 +47,9 @@
       SetBytes(a);
     }
 
+    /// <summary>
+    /// Takes hex or Base64 text, as SetFromString does.
+    /// </summary>
     public UGuid(string a)
     {
       SetFromString(a);
@@ -153,13 +163,63 @@
     }
 
     /// <summary>
-    /// Convert.FromBase64String throws on null or malformed text; text that decodes to fewer than
-    /// 16 bytes gives the zero value through SetBytes.
+    /// Hex text is tried first, because 32 hex digits are also valid Base64 and would decode to
+    /// unrelated bytes. Anything else goes to Convert.FromBase64String, which throws on null or
+    /// malformed text; text that decodes to fewer than 16 bytes gives the zero value through
+    /// SetBytes.
     /// </summary>
     public void SetFromString(string str)
     {
-      byte[] data = Convert.FromBase64String(str);
+      byte[] data = HexToBytes(str);
+
+      if (data == null)
+      {
+        data = Convert.FromBase64String(str);
+      }
+
       SetFromBytes(data);
+    }
+
+    /// <summary>
+    /// Reads 32 hex digits, plain or dashed, into 16 bytes in the order written. Returns null when
+    /// the text has neither form.
+    /// </summary>
+    private static byte[] HexToBytes(string str)
+    {
+      if (str == null)
+      {
+        return null;
+      }
+
+      string hex = str.Trim();
+
+      if (hex.Length == HexSize + _dashes.Length)
+      {
+        int pos = 0;
+        foreach (int size in _dashes)
+        {
+          pos += size;
+          if (hex[pos] != '-')
+          {
+            return null;
+          }
+          hex = hex.Remove(pos, 1);
+        }
+      }
+
+      if (hex.Length != HexSize || !hex.All(c => Uri.IsHexDigit(c)))
+      {
+        return null;
+      }
+
+      byte[] data = new byte[ByteSize];
+
+      for (int i = 0; i < ByteSize; i++)
+      {
+        data[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+      }
+
+      return data;
     }
 
     /// <summary>
@@ -186,9 +246,12 @@
       return this.ToString();
     }
 
+    /// <summary>
+    /// Reads only the Base64 form that SerializeObj writes; hex text is not recognised here.
+    /// </summary>
     public void UnserializeObj(string data, UStack stack)
     {
-      this.SetFromString(data);
+      this.SetFromBytes(Convert.FromBase64String(data));
     }
 
     public bool DoesHandleComparisionType()
